Exporting the stage grid temporarily changes the live grid: visible columns become unbound object columns and two display handlers are hooked. If anything fails while the print document is being prepared or built, before the export step itself, the grid is never put back. The user keeps a grid stuck in its printing state, and later exports then treat that state as the original one. The grid must return to its previous column types and handlers however the export ends. Callers should still receive the same exception, and successful exports should behave exactly as now.

PrintStages borrows the grid that the user is looking at. It hooks UnboundColumnData and GroupRowDisplayText onto bandedGridView, notes the UnboundType of every visible column, and switches those columns to UnboundColumnType.Object. At the end it detaches both handlers and writes the saved types back. That is fine as long as control reaches the last lines of the method.

Control does not always get there. The only try that covers the export opens after link.CreateDocument(), and its catch swallows whatever fails inside it. Creating the printing system and the link, applying the default page settings and building the document all happen earlier, with no protection around them. An exception from any of these leaves the method straight away and skips the cleanup. CreateDocument is the most likely source, because it raises the margin callbacks while it builds the pages, so an error in a callback probably surfaces there as well.

The damage also outlasts the failed call. Take a visible column whose UnboundType is Bound, and let CreateDocument throw on the first export. Today the column stays Object and each handler stays attached once. If the second export succeeds, it records Object as the original type, attaches each handler again, detaches one copy of each, and restores Object. The grid has now lost the real type for good, and one copy of each handler is still hooked, although the latest export went well. With the new lines the first call ends with the column back at Bound and neither handler attached by it, so the second call starts from the true state and ends there too.

The cleanup therefore belongs in a finally block that covers everything after the guard on stageData. I put the dictionary outside the try and the changes to the grid inside it. If switching the third of five columns were to throw, the dictionary would hold the three columns recorded so far, since each type is saved just before it is overwritten. The cleanup would give those three their types back and leave the others alone, which is correct because they were never changed.

The simplest form would wrap the whole existing body in try and finally, but that pushes the page settings code and the export's own try one level deeper and makes a long method harder to follow. Instead I keep PrintStages as the part that owns the grid state, and let BuildAndExportDocument do the document work between setup and cleanup. The cleanup lines keep their wording and sit in RestoreGridAfterPrinting, which receives the dictionary. The split also states the rule plainly: nothing that builds a document runs without the restore behind it.

Another option is to pull CreateDocument into the existing try. I reject it, because that catch is empty. A failure to build the document would then vanish without a trace, where today it reaches the caller, and the setup before the document would still be exposed. With finally the exception carries on upwards unchanged after the grid is restored. PrintStages is called for the Pdf, Xls, Mht, Txt, Rtf and Html exports, and each of those calls still compiles and sees the same exceptions as now.

The order of steps on a successful run does not move. The handlers are attached first, then the column types are switched, then the document is built and exported, and the cleanup detaches the handlers before it restores the types. A failure inside the export step is still swallowed, after which the restore runs just as it does today. The early return when there is no stage also stays ahead of any change to the grid, so it needs no cleanup.

Detaching a handler that was never attached does nothing in C#, so the cleanup is safe even if the failure comes at the very start. One limit remains: if restoring a column type itself throws, the columns after it are not restored, and that exception replaces the earlier one. That is a fault in the grid rather than in the export, and hiding it would not help, so I leave it alone.

The local link variable no longer needs to be declared as null at the top, since its only use is in the document method; it is declared where it is created. The comments need care as well. The one at the margin handlers should say that an exception there is not caught locally, because the try just below could suggest otherwise, and the file summary should say that the grid is put back after a failure too.

A test should make document creation throw, for example from a margin callback, and check three things: the exception reaches the caller, every visible column has the UnboundType it started with, and neither handler fires afterwards. Running a successful export next and checking the same types would pin down the lasting damage. A normal export and one that fails inside the swallowed step should also leave the grid as it was.

@@ -1,7 +1,8 @@
 /*
  * Exports the stage grid through a DevExpress printing link. While the document is built, the
  * visible columns are switched to unbound object columns and display handlers are hooked, so the
- * printed values come from custom callbacks; the grid is then put back as it was. Header and
+ * printed values come from custom callbacks; the grid is then put back as it was, even when
+ * building the document fails. Header and
  * footer callbacks fill the page margins with the current group, the device, the filter text and
  * page numbering. Other members open a stage tab options dialog, start a background export task
  * with a fresh cancellation source, and write stage data to a temporary DBF file.
@@ -29,29 +30,43 @@
     {
         private void PrintStages(Extension exportType)
         {
-            PrintableComponentLink link = null;
             if (stageData?.stage == null) return;
 
-            // These handlers are attached before the document is created so that printed cell
-            // values and group text come from UnboundColumnData and GroupRowDisplayText; they are
-            // detached again after the export.
-            bandedGridView.CustomUnboundColumnData += UnboundColumnData;
-            bandedGridView.CustomColumnDisplayText += GroupRowDisplayText;
-
             // Remembers the original unbound type of each visible column so it can be restored at
-            // the end; hidden columns are left unchanged.
+            // the end; hidden columns are left unchanged. Each type is saved just before it is
+            // overwritten, so a failure part-way can still be undone.
             var unboundTypes = new System.Collections.Generic.Dictionary<GridColumn, UnboundColumnType>();
-            foreach (GridColumn c in bandedGridView.Columns)
-            {
-                if (bandedGridView.VisibleColumns.Contains(c))
+            try
+            {
+                // These handlers are attached before the document is created so that printed cell
+                // values and group text come from UnboundColumnData and GroupRowDisplayText; they
+                // are detached again after the export, whether it succeeds or not.
+                bandedGridView.CustomUnboundColumnData += UnboundColumnData;
+                bandedGridView.CustomColumnDisplayText += GroupRowDisplayText;
+
+                foreach (GridColumn c in bandedGridView.Columns)
                 {
-                    unboundTypes[c] = c.UnboundType;
-                    c.UnboundType = UnboundColumnType.Object;
+                    if (bandedGridView.VisibleColumns.Contains(c))
+                    {
+                        unboundTypes[c] = c.UnboundType;
+                        c.UnboundType = UnboundColumnType.Object;
+                    }
                 }
-            }
-
+
+                BuildAndExportDocument(exportType);
+            }
+            finally
+            {
+                RestoreGridAfterPrinting(unboundTypes);
+            }
+        }
+
+        // Builds the print document from the grid and exports it. The grid must already be set up
+        // for printing; PrintStages does that and undoes it afterwards.
+        private void BuildAndExportDocument(Extension exportType)
+        {
             PrintingSystem printingSystem = new PrintingSystem();
-            link = new PrintableComponentLink(printingSystem) { Component = gridControl };
+            var link = new PrintableComponentLink(printingSystem) { Component = gridControl };
             // Scales the content so it fits one page wide.
             printingSystem.Document.AutoFitToPagesWidth = 1;
             // Page settings saved by an earlier successful export are reused; if they cannot be
@@ -69,7 +84,8 @@
                 ApplyDefaultPageSettings(link);
 
             // The margin handlers must be attached before CreateDocument, which raises them while
-            // it builds the pages.
+            // it builds the pages. An exception from here is not caught in this method: it goes on
+            // to the caller of PrintStages once the grid has been put back.
             link.CreateMarginalHeaderArea += link_CreateMarginalHeaderArea;
             link.CreateMarginalFooterArea += link_CreateMarginalFooterArea;
             link.CreateDocument();
@@ -92,9 +108,13 @@
                 }
             }
             catch (Exception) { }
-
-            // Undoes the setup: detaches both handlers and gives each saved column back its
-            // original unbound type.
+        }
+
+        // Undoes the setup made by PrintStages: detaches both handlers and gives each saved column
+        // back its original unbound type.
+        private void RestoreGridAfterPrinting(
+            System.Collections.Generic.Dictionary<GridColumn, UnboundColumnType> unboundTypes)
+        {
             bandedGridView.CustomColumnDisplayText -= GroupRowDisplayText;
             bandedGridView.CustomUnboundColumnData -= UnboundColumnData;
             foreach (var pair in unboundTypes)
